The ending scene after the last level cannot be skipped. Someone who has already seen it, or replays the game, has to sit through the flash fade, the walk, both jumps, the five-second thank-you image and the fade to black before reaching the title screen.

Any key press should jump straight to the final fade to black. The game must still record Level4Completed, save and return to the title screen as it does now. A press in the first moment after the scene loads, such as a jump still being mashed from the boss fight, should not count as a skip.

The scene has a fixed sequence of coroutines and runs with no input. Start launches RemoveFlash, which lowers the white overlay's opacity by 0.0025 per fixed step and then deactivates DamageDisplayer. FixedUpdate walks the hero right until x reaches 36 and then starts Happy once, guarded by process1Done. Happy plays two jumps, enables the thankYouForPlaying image, waits five seconds, fades the same overlay in as black over about 400 fixed steps, sets Progress.Level4Completed, calls GameData.Save, waits two seconds and loads the title screen. Nothing lets the player shorten any part of this. The save that marks the game as finished only happens at the very end of Happy, so a skip cannot simply load the title screen. It has to go through that same tail.

That makes the tail of Happy a unit of its own. It covers showing the overlay from transparent, the black fade, the save and the load. I will move it into a new coroutine, FadeToTitle. Happy starts it after the five-second wait, and a skip starts it directly. Both paths then share one implementation of the save and the transition, and a skip cannot record completion differently from a normal finish. I prefer this to a separate "load title now" path because that would duplicate the Progress and GameData calls and drop the fade.

The class already has a field that is never used for anything beyond being reset in Start: process2Done. It fits the job of marking that the final fade has begun. FadeToTitle sets it as its first statement. From then on Update ignores key presses, so a second press cannot start a second fade that would race the first over the overlay colour and call LoadScene twice. FixedUpdate also returns early once it is set. On the normal path this changes nothing, because the hero is already past 36 and process1Done is true by the time FadeToTitle runs. I will document both flags where they are declared, since they now carry real meaning.

Input has to be read in Update, not FixedUpdate. Input.anyKeyDown is true only for the frame of the press, and a fixed step does not run every frame. Reading it in FixedUpdate could miss presses. Update checks process2Done and a short grace period first, then calls SkipEnding on a press. The grace period is a const skipDelay of one second, compared against Time.timeSinceLevelLoad. Boss loads this scene straight out of the fight, so a jump pressed in the last moment of that fight would otherwise land in the first frames here and skip the whole ending by accident.

SkipEnding has to leave the scene in a state FadeToTitle can work from, wherever the sequence was interrupted. StopAllCoroutines halts RemoveFlash and Happy, so neither touches DamageDisplayer or the hero again. It sets process1Done, so FixedUpdate will never start Happy afterwards even if the hero is still short of 36. Since process2Done also makes FixedUpdate return early, the walk stops under the fade. It sets isMoving and isJumping to false and Movement.isGrounded back to true, the same values Happy leaves behind after each jump. A skip in mid-air or mid-walk then does not leave the animator stuck in a running or jumping pose. Finally it starts FadeToTitle.

Some edge cases follow from where the skip lands. If it comes during RemoveFlash, the overlay is still active with some white opacity. FadeToTitle immediately sets it to transparent and then fades black from 0, just as Happy did. There is a visible step from partly white to clear, but that is brief and matches how the normal path starts its fade. If the skip comes while the thank-you image is showing, the image stays enabled under the black fade, which is also what the normal path does. Once the fade is running, including the two-second wait after the save, presses do nothing.

Here is one worked case. The player presses a key half a second after the scene loads. Today nothing happens. With the change, Time.timeSinceLevelLoad is below skipDelay, Update returns early, and nothing happens either. In a second case the player presses a key while the hero is still walking, a few seconds in. Today the walk continues, both jumps play, the thank-you image shows for five seconds, the fade runs about 400 fixed steps, and the title loads two seconds after the save. With the change, the walk and the flash fade stop at once. The overlay goes transparent and then fades to black over about 400 fixed steps, Level4Completed is set and saved, and two seconds later the title screen loads.

Happy otherwise stays as it is, apart from handing off to FadeToTitle instead of running the fade inline. The comment about the colour turning black moves with the loop, and I will keep the "transition to title screen" comment beside the save. The header comment and the summary on DamageDisplayer both say Happy turns the overlay back on. After this change FadeToTitle does that, so both comments need updating, and the header should mention the skip.

No public name changes. process1Done and process2Done stay public bools with the same names, DamageDisplayer keeps its type and role, and the class remains a MonoBehaviour that Boss loads by scene name, so the scene registration elsewhere is unaffected. Input and Time come from UnityEngine, which the file already imports, so no new using directive is needed.

A play-mode test should pin down several things. A key press before one second does nothing. A press during the walk leads to the title screen with Progress.Level4Completed true. After a skip the hero stops moving and Happy never starts. A second press once the fade has begun starts no second fade. The unskipped path should still reach the title screen with the same jumps and timings as before.

@@ -1,8 +1,9 @@
 /*
  * Runs the closing scene after the last level. Start fades out a white flash, FixedUpdate walks
  * the hero right with control disabled and then starts Happy once, and Happy plays two jumps,
- * shows a thank-you image, fades to black, records Level4Completed and returns to the title
- * screen.
+ * shows a thank-you image and then runs FadeToTitle, which fades to black, records
+ * Level4Completed and returns to the title screen. After a short delay any key press skips
+ * straight to FadeToTitle.
  */
 using System.Collections;
 using UnityEngine;
@@ -10,11 +11,21 @@
 using UnityEngine.SceneManagement;
 
 public class Credit : MonoBehaviour {
+    /// <summary>
+    /// process1Done is set once Happy has been started (or the ending skipped); process2Done is
+    /// set once FadeToTitle has begun, after which the scene can no longer be skipped.
+    /// </summary>
     public bool process1Done, process2Done;
 
     /// <summary>
-    /// Static handle to the full-screen image; RemoveFlash deactivates it and Happy turns it back
-    /// on for the final fade.
+    /// Seconds after the scene loads before a key press may skip the ending, so a press that
+    /// lands right as the boss fight ends does not skip it by accident.
+    /// </summary>
+    const float skipDelay = 1f;
+
+    /// <summary>
+    /// Static handle to the full-screen image; RemoveFlash deactivates it and FadeToTitle turns it
+    /// back on for the final fade.
     /// </summary>
     public static GameObject DamageDisplayer;
 
@@ -27,7 +38,22 @@
         process2Done = false;
     }
 
+    void Update () {
+        // Input is read here rather than in FixedUpdate so that no key press is missed between
+        // fixed steps.
+        if (process2Done || Time.timeSinceLevelLoad < skipDelay) {
+            return;
+        }
+        if (Input.anyKeyDown) {
+            SkipEnding();
+        }
+    }
+
     void FixedUpdate () {
+        // Once the final fade has begun the hero no longer walks.
+        if (process2Done) {
+            return;
+        }
         // Each fixed step moves the hero 0.03 units right while x is below 36; process1Done keeps
         // Happy from being started again on later steps.
         if (Movement.rb.gameObject.transform.position.x < 36) {
@@ -49,6 +75,17 @@
             yield return new WaitForFixedUpdate();
         }
         DamageDisplayer.SetActive(false);
+    }
+
+    void SkipEnding() {
+        // Stops RemoveFlash and Happy wherever they are, so neither touches DamageDisplayer or the
+        // hero again, and leaves the hero standing as Happy does after each jump.
+        StopAllCoroutines();
+        process1Done = true;
+        Movement.isGrounded = true;
+        Movement.hero_animator.SetBool("isMoving", false);
+        Movement.hero_animator.SetBool("isJumping", false);
+        StartCoroutine(FadeToTitle());
     }
 
     IEnumerator Happy() {
@@ -78,6 +115,12 @@
         yield return new WaitForSeconds(0.7f);
         GameObject.Find("/DamageDisplayer/thankYouForPlaying").GetComponent<Image>().enabled = true;
         yield return new WaitForSeconds(5f);
+        StartCoroutine(FadeToTitle());
+    }
+
+    IEnumerator FadeToTitle() {
+        // Set first so that Update ignores further key presses and FixedUpdate stops the walk.
+        process2Done = true;
         DamageDisplayer.GetComponent<Image>().color = new Color(1,1,1, 0);
         DamageDisplayer.SetActive(true);
         // The colour is black from here on, so the image that faded out white now fades in black
